What the batted-ball type filter knows about an option is scattered. Its full and short names are in one place, its hit trajectories in another, and the extra rule that "Other" only keeps balls actually put in play is hard-wired into the filtering check. Anyone adding or changing an option has to find all three, and a forgotten one only shows up at run time. We want each option described completely in a single place. Names, abbreviations, filtering results, the options offered, the exceptions for unknown values and the existing trajectory lookup must all stay exactly as they are.

The facts about a single BipTypeFilterOption live in three unrelated pieces of this class. EnumToString holds the localized names in a long switch, the static constructor fills Mapping with trajectories through InitializeMapping, and IsFiltered compares value with BipTypeFilterOption.Other to apply one more condition. Nothing ties these pieces together, so a reader who wants to know what Other means has to assemble the answer from all of them.

The cost appears when an option is added. BuildDistinctValues offers every enum value except the default one, so a new value becomes selectable as soon as the enum has it. If the switch is forgotten, EnumToString throws ArgumentOutOfRangeException when a summary is built. If the static constructor is forgotten, Mapping[value] throws KeyNotFoundException for the first event that counts. If the option needs the stricter rule and IsFiltered is forgotten, nothing throws at all and too many events are kept.

I want one table, keyed by option, whose entry carries the full label, the short label, the trajectories and a flag for the stricter rule. A small private record nested in the class is enough for that. It is purely an internal description, so no other file needs to know it, and the compiler then insists that every entry has at least a label and a set of trajectories.

The alternative the present code suggests is a second dictionary for labels next to Mapping, plus perhaps a set of options with the stricter rule. That would shorten the switch, but it would keep the real problem, because the same key would still have to be repeated in several collections. Changing the value type of Mapping itself is also out. BipTypeExpressionConverter reads BipTypeFilter.Mapping[value].Cast<int>().ToArray(), so the dictionary has to keep handing out plain trajectory collections.

So Mapping stays, with the same name and the same declared type, but its content is projected from the new table. Each value is the very HashSet that the definition holds, only typed as ICollection<HitTrajectory>. The trajectories are listed in the same order as today's InitializeMapping arguments, including the six bunt trajectories, so the integer arrays built from them should come out in the same order as well.

Static initialization order matters here. Field initializers run in textual order, so the table of definitions has to stand before Mapping; otherwise the projection would run on a null reference and the type would fail to initialize. With both fields initialized inline, neither the static constructor nor InitializeMapping has any work left, and both can go. I note the order in a comment, because sorting the members later would break it without any complaint from the compiler.

The labels need some care. Today the switch reads DataFilterResources on every call, so the text follows whatever the resource class returns at that moment. If the table stored plain strings, they would be read once when the type is initialized and would probably ignore a later change of the UI culture. I therefore store Func<string> delegates and invoke them inside EnumToString, which keeps the moment of reading where it is now.

Only GroundBall, LineDrive and Popup have an abbreviation, namely GB, LD and PU. The other options return the same text whatever isShort says. I don't want a null short label with a fallback at the point of use, since every reader of the record would then have to know about it. A second constructor that takes a single label and uses it for both forms expresses the same thing, and the entries for FlyBall, Flare, Bunt, Other and AllFlyBalls stay short.

BipTypeFilterOption.None is the odd one. It has a label in the switch but no entry in Mapping, so a lookup of Mapping[BipTypeFilterOption.None] throws KeyNotFoundException today. Giving it a definition with an empty set would turn that into a silent empty result, which is a change nobody has asked for. I keep None outside the table and answer it first in EnumToString. Any other value missing from the table still throws ArgumentOutOfRangeException with the same arguments.

In IsFiltered I only touch the condition for the stricter rule. The computation of ret stays, including its short circuit: when include is false, Mapping[value] is not evaluated at all. The comparison with Other becomes a read of the flag from the definition. That lookup cannot introduce a new exception, because it runs only when ret is false, and ret can be false only after Mapping[value] has succeeded. Mapping has exactly the keys of the table.

Take a Popup option first. Under the present switch, EnumToString returns DataFilterResources.PU for the short form and DataFilterResources.Popup for the long form. With the table, the same call finds the Popup definition and invokes either ShortLabel or Label, which read the same two resources. For FlyBall, both forms give DataFilterResources.FlyBall before and after, because the single-label constructor stores the same delegate twice.

Now take an event that counts and has trajectory Unknown, tested against Other. Today Mapping[Other] contains Unknown, ret is false, and the comparison with Other sends the event on to the check of its result. With the table, ret is false for the same reason and RequiresBallInPlay is true, so the same check follows. For a GroundBall trajectory tested against GroundBall, ret is again false, the flag has its default of false, and the stricter check is skipped just as it is now.

Two smaller properties deserve keeping. Dictionary.Add throws on a repeated key, so today an option cannot be initialized twice by accident. A collection initializer with key and value pairs also calls Add, whereas the indexer form would silently let the later entry win, so I use the pair form. I also leave BuildDistinctValues on the enum rather than on the table's keys. The view model takes the first seven of AllFacets, which makes the order of the options significant, and a short remark there is enough to point to the table.

Tests should pin down what must not move. For every option, the set in Mapping should equal today's set, and None should have no entry. ShortSummary should use GB, LD and PU, while Summary uses the full names for the same selection. An Other selection should still reject an event with trajectory None whose result does not qualify, both for an ordinary at-bat and for a Tracking session in MultiPractice mode. A further test could walk all nonzero enum values and check that each has an entry in Mapping, which now also proves that it has labels.

@@ -1,6 +1,7 @@
 /*
- * Filters multi-game at-bat events by batted-ball type. A static table maps each option to a set
- * of hit trajectories. The per-option predicate IsFiltered, registered through Init in the
+ * Filters multi-game at-bat events by batted-ball type. A static table, Definitions, describes each
+ * option completely: its labels, its set of hit trajectories and whether the event must also be a
+ * ball put in play. The per-option predicate IsFiltered, registered through Init in the
  * constructor, first drops events that the practice-session mode rules out, then checks the
  * event's trajectory against the option's set. The options offered are fixed enum values, not
  * values drawn from the data. The selection round-trips through DataFilterSelectionState.BipType,
@@ -23,6 +24,22 @@
     private readonly DataFilter _dataFilter;
 
     /// <summary>
+    /// All that the filter knows about one option. The labels are delegates so that the localized
+    /// resource is read whenever a text is built, not once when the table is created.
+    /// </summary>
+    private sealed record OptionDefinition(Func<string> Label, Func<string> ShortLabel, HashSet<HitTrajectory> Trajectories)
+    {
+        /// <summary>For an option without an abbreviation: one label serves both forms.</summary>
+        public OptionDefinition(Func<string> label, HashSet<HitTrajectory> trajectories)
+            : this(label, label, trajectories)
+        {
+        }
+
+        /// <summary>True when a matching trajectory alone does not keep the event.</summary>
+        public bool RequiresBallInPlay { get; init; }
+    }
+
+    /// <summary>
     /// Long form: a leading line break, the localized label, then full names; ShortSummary uses the
     /// abbreviations where they exist.
     /// </summary>
@@ -33,43 +50,23 @@
         string.Join(", ", Selected.Select((s) => EnumToString(s)));
 
     /// <summary>
-    /// Only GroundBall, LineDrive and Popup have abbreviations, so every other option gives the
-    /// same text in both forms; a value not listed throws ArgumentOutOfRangeException.
+    /// An option defined without an abbreviation gives the same text in both forms; a value that is
+    /// neither None nor in Definitions throws ArgumentOutOfRangeException.
     /// </summary>
     private string EnumToString(BipTypeFilterOption value, bool isShort = true)
     {
-        switch (value)
+        // None has a label but no trajectories, so it is not part of the table.
+        if (value == BipTypeFilterOption.None)
         {
-            case BipTypeFilterOption.None:
-                return DataFilterResources.None;
+            return DataFilterResources.None;
+        }
 
-            case BipTypeFilterOption.GroundBall:
-                return isShort ? DataFilterResources.GB : DataFilterResources.GroundBall;
+        if (!Definitions.TryGetValue(value, out var definition))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, null);
+        }
 
-            case BipTypeFilterOption.LineDrive:
-                return isShort ? DataFilterResources.LD : DataFilterResources.LineDrive;
-
-            case BipTypeFilterOption.FlyBall:
-                return DataFilterResources.FlyBall;
-
-            case BipTypeFilterOption.Flare:
-                return DataFilterResources.Flare;
-
-            case BipTypeFilterOption.Popup:
-                return isShort ? DataFilterResources.PU : DataFilterResources.Popup;
-
-            case BipTypeFilterOption.Bunt:
-                return DataFilterResources.Bunt;
-
-            case BipTypeFilterOption.Other:
-                return DataFilterResources.Other;
-
-            case BipTypeFilterOption.AllFlyBalls:
-                return DataFilterResources.AllFlyballs;
-
-            default:
-                throw new ArgumentOutOfRangeException(nameof(value), value, null);
-        }
+        return isShort ? definition.ShortLabel() : definition.Label();
     }
 
     internal BipTypeFilter(DataFilter dataFilter)
@@ -89,35 +86,32 @@
             .Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
     }
 
+    // One entry per option. The initializer calls Dictionary.Add, which throws on a repeated key, so
+    // each option can be defined only once. Must stay above Mapping, which is built from it.
+    private static readonly Dictionary<BipTypeFilterOption, OptionDefinition> Definitions = new()
+    {
+        { BipTypeFilterOption.GroundBall, new(() => DataFilterResources.GroundBall, () => DataFilterResources.GB, [HitTrajectory.GroundBall]) },
+        { BipTypeFilterOption.LineDrive, new(() => DataFilterResources.LineDrive, () => DataFilterResources.LD, [HitTrajectory.LineDrive]) },
+        { BipTypeFilterOption.FlyBall, new(() => DataFilterResources.FlyBall, [HitTrajectory.FlyBall]) },
+        { BipTypeFilterOption.Flare, new(() => DataFilterResources.Flare, [HitTrajectory.Flare]) },
+        { BipTypeFilterOption.Popup, new(() => DataFilterResources.Popup, () => DataFilterResources.PU, [HitTrajectory.Popup]) },
+        { BipTypeFilterOption.Bunt, new(() => DataFilterResources.Bunt, [HitTrajectory.Bunt, HitTrajectory.BuntFlyBall,
+            HitTrajectory.BuntGroundBall, HitTrajectory.BuntLineDrive, HitTrajectory.BuntPopup, HitTrajectory.BuntFlare]) },
+        { BipTypeFilterOption.Other, new(() => DataFilterResources.Other, [HitTrajectory.None, HitTrajectory.Unknown]) { RequiresBallInPlay = true } },
+        { BipTypeFilterOption.AllFlyBalls, new(() => DataFilterResources.AllFlyballs, [HitTrajectory.FlyBall, HitTrajectory.Flare, HitTrajectory.Popup]) },
+    };
+
     /// <summary>
-    /// Shared by all instances. Options overlap: a Popup trajectory matches both Popup and
-    /// AllFlyBalls.
+    /// The trajectories of each entry in Definitions, shared by all instances. Options overlap: a
+    /// Popup trajectory matches both Popup and AllFlyBalls.
     /// </summary>
-    internal static readonly Dictionary<BipTypeFilterOption, ICollection<HitTrajectory>> Mapping = [];
-
-    static BipTypeFilter()
-    {
-        InitializeMapping(BipTypeFilterOption.GroundBall, HitTrajectory.GroundBall);
-        InitializeMapping(BipTypeFilterOption.LineDrive, HitTrajectory.LineDrive);
-        InitializeMapping(BipTypeFilterOption.FlyBall, HitTrajectory.FlyBall);
-        InitializeMapping(BipTypeFilterOption.Flare, HitTrajectory.Flare);
-        InitializeMapping(BipTypeFilterOption.Popup, HitTrajectory.Popup);
-        InitializeMapping(BipTypeFilterOption.Bunt, HitTrajectory.Bunt, HitTrajectory.BuntFlyBall, HitTrajectory.BuntGroundBall,
-            HitTrajectory.BuntLineDrive, HitTrajectory.BuntPopup, HitTrajectory.BuntFlare);
-        InitializeMapping(BipTypeFilterOption.Other, HitTrajectory.None, HitTrajectory.Unknown);
-        InitializeMapping(BipTypeFilterOption.AllFlyBalls, HitTrajectory.FlyBall, HitTrajectory.Flare, HitTrajectory.Popup);
-    }
-
-    private static void InitializeMapping(BipTypeFilterOption option, params HitTrajectory[] results)
-    {
-        // Dictionary.Add throws on a repeated key, so each option can be initialized only once.
-        Mapping.Add(option, new HashSet<HitTrajectory>(results));
-    }
+    internal static readonly Dictionary<BipTypeFilterOption, ICollection<HitTrajectory>> Mapping =
+        Definitions.ToDictionary(pair => pair.Key, pair => (ICollection<HitTrajectory>)pair.Value.Trajectories);
 
     protected override IEnumerable<BipTypeFilterOption> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items)
     {
         // Items are ignored: every enum value except its zero value is offered, whether or not any
-        // event has it.
+        // event has it. A value added to the enum therefore also needs an entry in Definitions.
         return Enum.GetValues<BipTypeFilterOption>().Except([default(BipTypeFilterOption)]);
     }
 
@@ -160,9 +154,9 @@
         // true and Contains true, so ret is false and the event is kept; an earlier pitch of that
         // at-bat has include false and is filtered.
         var ret = (!include || !Mapping[value].Contains(tr));
-        // A None or Unknown trajectory is not enough for Other: the event is kept only if the
-        // pitch result is a hit or, in session mode, the swing was in play.
-        if (!ret && value == BipTypeFilterOption.Other)
+        // For an option that requires a ball in play the trajectory is not enough: the event is
+        // kept only if the pitch result is a hit or, in session mode, the swing was in play.
+        if (!ret && Definitions[value].RequiresBallInPlay)
         {
             if (!useSession)
             {
